The two-player Jumbled pause menu handles online presence only halfway. Opening it marks just the controlling player as Paused, even though the game stops for both players. Closing it with Resume or the back button never undoes that, so the player stays shown as Paused for the rest of the match. A confirmed quit moves only the controlling player to AtMenu.

Pausing should show every signed-in local gamer as paused. Any way of leaving the menu other than a confirmed quit should give each gamer back the mode they had before. A confirmed quit should show all of them at the menu.

Right now LoadContent looks up `Gamer.SignedInGamers[ControllingPlayer.Value]`. If a gamer is signed in on that slot, it sets their `Presence.PresenceMode` to `GamerPresenceMode.Paused`. `ConfirmQuitMessageBoxAccepted` does the same lookup and sets `AtMenu` before calling `LoadingScreen.Load`. Nothing else in the screen touches presence. The Resume entry is wired straight to `OnCancel`, so resuming just closes the menu and leaves the presence exactly as LoadContent set it.

That causes two separate problems. The first is that resuming never switches presence back. Once someone pauses, their status reads Paused for the rest of the match, however long they keep playing. The second is that only one player is covered, although this is a two-player screen. The game screen opens the pause menu with `currentIndex`, the pad that pressed pause. So whichever player did not press pause keeps whatever status the game gave them, while their game is in fact frozen. On quit, that player is never moved to AtMenu either, even though both players are sent back to the menus.

Here is an example. Pads One and Two are both signed in and both show Playing, and player Two pauses. With the current lines, Two becomes Paused and One stays Playing. After Resume, Two is still Paused and One is Playing. If Two quits instead, Two becomes AtMenu and One still reads Playing while sitting on the Jumbled menu. With the new lines, opening the menu makes both Paused. After Resume both read Playing again, and after a confirmed quit both read AtMenu.

For the restore I want the mode each gamer actually had, not a fixed Playing. The game screen, or something else, may have set a different mode, and the pause menu has no business choosing one. So on load I record the current `PresenceMode` of every signed-in gamer before switching them to Paused, and on close I put those values back. I key the record by `Gamertag` rather than by `PlayerIndex`. A gamer can sign out during a pause and another profile can sign in on the same pad. With an index key, that new profile would be handed the old profile's mode. With a gamertag key it is simply not in the record and is left alone.

The remaining question is where the restore belongs. The Resume entry calls `OnCancel`, but the cancel button on the pad also closes the menu. That path runs through MenuScreen's input handling, which I would rather not depend on the details of. Overriding `UnloadContent` catches every way the screen goes away, since the screen manager probably calls it when a screen is removed after transitioning off. It is the natural counterpart to the `LoadContent` that did the pausing.

`UnloadContent` also runs when quitting, though. `LoadingScreen.Load` exits every screen, and this one is removed after its transition, which is after `ConfirmQuitMessageBoxAccepted` has already set AtMenu. A naive restore would then overwrite AtMenu with the old Playing modes while the menus load. So the quit handler sets an `isQuitting` flag before changing presence, and `UnloadContent` restores only when that flag is clear. The quit helper also clears the recorded modes. Even if the flag were bypassed somehow, there would be nothing left to restore.

For walking the gamers I use `foreach` over `Gamer.SignedInGamers`. That collection already holds exactly the signed-in local profiles, so a missing pad needs no null check. The per-slot null checks in LoadContent and the quit handler go away, and so does their reliance on `ControllingPlayer.Value`. I considered keeping the controlling-player lookup and adding a second lookup for "the other player". This screen has no way to know which index the other player is on, though, because the game screen passes only `currentIndex`. Covering every signed-in local gamer is the honest version of "both players". In a local two-player session, those are the people whose game is paused.

One effect a caller could notice: LoadContent no longer reads `ControllingPlayer.Value`. Adding the screen without a controlling player therefore no longer throws there, and the quit handler behaves the same way. The game screen always passes a player index, so it sees no difference apart from the presence values themselves. The screen is still added with a controlling player, that player is still the one recorded as `ControllingPlayer`, and still only one pause menu is pushed.

Rules and Options are pushed on top of the pause menu and do not remove it. That means `UnloadContent` does not run while they are open, and the players stay Paused while reading rules or changing options, which is correct. Backing out of them returns to this menu with the record intact.

Pausing twice in a match works because `PausePresence` clears the record before filling it. Each pause starts from the modes current at that moment. If a gamer already happened to be Paused when the menu opened, Paused is what they get back, which matches "the mode they had before". A gamer who signs in during the pause has no entry, and `TryGetValue` leaves their presence untouched on resume. A gamer who signs out during the pause is no longer in `SignedInGamers` and is skipped.

There are a few other changes to make. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. The header comment describes presence as the controlling player's only and mentions no restore, so it has to be rewritten to match. The comment next to the Resume wiring should also say that closing the menu puts the recorded presence back. The comment in the quit handler about resetting to AtMenu before loading stays true, and I extend it to say both players are covered. The comment in LoadContent about needing a controlling player becomes false and is replaced.

I keep the three presence operations as small private helpers in their own region. LoadContent, UnloadContent and the quit handler then each read as one intent: pause, restore unless quitting, and move to the menu. The class keeps its name and constructor, and it uses only the GamerServices types the file already calls plus the dictionary.

A test should pin down three things. First, with two signed-in gamers, opening the pause menu sets both to Paused. Second, closing it through Resume, and separately through cancel, returns each to its earlier mode. Third, accepting the quit box leaves both at AtMenu even after the pause screen has been removed and unloaded. A fourth case worth covering is a gamer signing in while paused, who should keep their own mode after resume. The existing checks on `ControllingPlayer` being `PlayerIndex.Two` and on a single pause screen should keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * Shows a popup pause menu over a running two-player Jumbled game, with Resume, Rules, Options and
- * Quit. Loading the screen switches the controlling player's online presence to Paused. Quitting
- * first asks for confirmation in a MessageBoxScreen. Only when that box is accepted does it set
- * presence back to AtMenu and rebuild the menu screens through the loading screen. Rules and
+ * Quit. Loading the screen records the online presence of every signed-in local gamer and switches
+ * each of them to Paused, since the pause halts the game for both players. Leaving the menu in any
+ * way other than a confirmed quit puts back the mode each gamer had before. Quitting first asks for
+ * confirmation in a MessageBoxScreen. Only when that box is accepted does it set every signed-in
+ * gamer's presence to AtMenu and rebuild the menu screens through the loading screen. Rules and
  * Options are pushed on top of this menu, so backing out of them returns here.
  */
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -29,6 +32,24 @@
     /// </summary>
     class JumbledTwoPlayerPauseMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Presence mode each signed-in gamer had when the menu opened, keyed by
+        /// gamertag so that a different profile signing in on the same pad is
+        /// not given someone else's mode back.
+        /// </summary>
+        readonly Dictionary<string, GamerPresenceMode> previousPresenceModes =
+            new Dictionary<string, GamerPresenceMode>();
+
+        /// <summary>
+        /// Set once the quit has been confirmed, so that tearing the screen down
+        /// does not put the game presence back over AtMenu.
+        /// </summary>
+        bool isQuitting;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -44,7 +65,8 @@
             // Create our menu entries.
             MenuEntry resumeGameMenuEntry = new MenuEntry(LanguageText.ResumeGame);
             // Resume is wired to OnCancel further down, so choosing it behaves the same as backing
-            // out of the pause menu.
+            // out of the pause menu. Either way the menu closes and the presence recorded when it
+            // opened is put back.
             MenuEntry rulesGameMenuEntry = new MenuEntry(LanguageText.Rules);
             MenuEntry optionsMenuEntry = new MenuEntry(LanguageText.Options);
             MenuEntry quitGameMenuEntry = new MenuEntry(LanguageText.QuitGame);
@@ -70,14 +92,26 @@
         /// </summary>
         public override void LoadContent()
         {
-            // ControllingPlayer.Value is read directly, so this screen must be added with a
-            // controlling player. Presence is changed only when that slot has a signed-in gamer.
-            if (Gamer.SignedInGamers[ControllingPlayer.Value] != null)
-            {
-                Gamer.SignedInGamers[ControllingPlayer.Value].Presence.PresenceMode = GamerPresenceMode.Paused;
-            }
+            // Every signed-in local gamer is shown as paused, not just the one who
+            // opened the menu, because the game stops for both players.
+            PausePresence();
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Unload content for the screen.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            // Resume, the cancel button and any other way of closing the menu end
+            // here. Only a confirmed quit has already set the final presence.
+            if (!isQuitting)
+            {
+                RestorePresence();
+            }
+
+            base.UnloadContent();
         }
 
 
@@ -129,11 +163,9 @@
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             // Presence is reset before loading so the status shows AtMenu while the menus are
-            // rebuilt.
-            if (Gamer.SignedInGamers[ControllingPlayer.Value] != null)
-            {
-                Gamer.SignedInGamers[ControllingPlayer.Value].Presence.PresenceMode = GamerPresenceMode.AtMenu;
-            }
+            // rebuilt. Both players leave the game, so every signed-in gamer is moved.
+            isQuitting = true;
+            SetMenuPresence();
 
             // The screens are listed in stacking order, ending with the Jumbled menu. Backing out
             // from there passes through the game choice and the main menu. The game screens
@@ -143,6 +175,62 @@
 
         #endregion
 
+        #region Presence
+
+        /// <summary>
+        /// Remembers the presence mode of every signed-in local gamer and switches
+        /// each of them to Paused.
+        /// </summary>
+        void PausePresence()
+        {
+            // Each pause starts from the modes current at that moment.
+            previousPresenceModes.Clear();
+
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                previousPresenceModes[gamer.Gamertag] = gamer.Presence.PresenceMode;
+                gamer.Presence.PresenceMode = GamerPresenceMode.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the presence mode each gamer had when the menu opened.
+        /// </summary>
+        void RestorePresence()
+        {
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                GamerPresenceMode previousMode;
+
+                // Gamers who signed in while the game was paused have no recorded
+                // mode and are left as they are. Gamers who signed out are simply
+                // no longer in the collection.
+                if (previousPresenceModes.TryGetValue(gamer.Gamertag, out previousMode))
+                {
+                    gamer.Presence.PresenceMode = previousMode;
+                }
+            }
+
+            // The recorded modes apply to this pause only.
+            previousPresenceModes.Clear();
+        }
+
+        /// <summary>
+        /// Shows every signed-in local gamer as being at the menu.
+        /// </summary>
+        void SetMenuPresence()
+        {
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                gamer.Presence.PresenceMode = GamerPresenceMode.AtMenu;
+            }
+
+            // Nothing is left to restore once the players are back at the menu.
+            previousPresenceModes.Clear();
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
